Integer and unsigned parameters can only be exchanged as decimal text today. Some device parameters, such as bit masks or register values, are naturally sent and reported in hexadecimal, and there is no way for a parameter class to say so short of rewriting both conversions itself. Integer parameters should be able to opt into hexadecimal protocol text, while every existing parameter keeps its decimal behaviour.

The two integer flavours of the template, `ParameterProp` for int and `ParameterPropUint` for uint, only override `ConvertFromProtocolValue`, and they do it with a plain `int.Parse(value)` or `uint.Parse(value)`. Writing falls back to the template's `ConvertToProtocolValue`, which is `value.ToString()`. So a value always travels as decimal text. A parameter whose device mnemonic reports something like "1F" cannot be read at all, because `int.Parse("1F")` throws a FormatException. Writing 31 to it would send "31", which the device would probably take as 0x31.

A subclass could override both conversions on its own, but that means every hex parameter repeats the same pair of methods for its numeric type. Following the float class's pattern of a fixed culture hard-codes one choice. I want a per-parameter switch instead. So each integer base class gets a protected virtual boolean, `HasHexProtocolValue`, which defaults to false. Both conversions consult it. When it is true, formatting uses the "X" format and parsing uses `NumberStyles.HexNumber`. When it is false, the calls are exactly the ones used today. `value.ToString()` and `int.Parse(value)` stay untouched on that branch, so `HiPassFilterKhz`, `HiPassFilterNo` and the `AnySetting` test class, which all derive from `ParameterProp`, see no difference. `System.Globalization` is already imported for the float class, so `NumberStyles` needs nothing new. I keep the switch as a virtual getter, not a settable property. Whether a mnemonic is hex is a fixed fact of the protocol and not runtime state, and this matches how `Mnemonic` is supplied.

Some examples. With the default, writing 31 still sends "31" and reading "31" still gives 31. With the switch on, writing 31 sends "1F", reading "1F" or "1f" gives 31, and reading "FF" gives 255. For the int class, negative values round-trip through two's complement. Writing -1 sends "FFFFFFFF", and `int.Parse("FFFFFFFF", NumberStyles.HexNumber)` returns -1. The uint class simply covers the full 0 to "FFFFFFFF" range.

There are some edge cases. `NumberStyles.HexNumber` allows surrounding whitespace but no "0x" prefix and no sign. A device that answers "0x1F" would still get a FormatException, which is consistent with how malformed decimal text fails today. The "X" format adds no padding, so a device that insists on fixed width would need its own override. The validity check in `Write` still works on the numeric value before conversion, so `ValidValueSet` ranges stay decimal numbers and are unaffected. The `Trim()` in `Write` is harmless because "X" output has no whitespace.

A test should pin down three things. A subclass of `ParameterProp` that returns true from `HasHexProtocolValue` should produce a write command carrying "1F" for 31. Reading "ff" through it should give 255. A default `ParameterProp` should still produce "31" and parse "31" as before. A matching pair of cases for `ParameterPropUint` with a value above `int.MaxValue`, such as "FFFFFFFF" giving 4294967295, would cover the unsigned branch.

@@ -83,9 +83,21 @@
 
     public abstract class ParameterProp : ParameterPropTemplate<int>
     {
+        // Parameters that the device exchanges as hexadecimal text, such as bit masks, override
+        // this to return true: 31 is then sent as "1F" and "1F" is read back as 31.
+        protected virtual bool HasHexProtocolValue
+        {
+            get { return false; }
+        }
+
+        protected override string ConvertToProtocolValue(int value)
+        {
+            return HasHexProtocolValue ? value.ToString("X") : value.ToString();
+        }
+
         protected override int ConvertFromProtocolValue(string value)
         {
-            return int.Parse(value);
+            return HasHexProtocolValue ? int.Parse(value, NumberStyles.HexNumber) : int.Parse(value);
         }
     }
 
@@ -117,9 +129,21 @@
 
     public abstract class ParameterPropUint : ParameterPropTemplate<uint>
     {
+        // Parameters that the device exchanges as hexadecimal text override this to return
+        // true: 255 is then sent as "FF" and "FF" is read back as 255.
+        protected virtual bool HasHexProtocolValue
+        {
+            get { return false; }
+        }
+
+        protected override string ConvertToProtocolValue(uint value)
+        {
+            return HasHexProtocolValue ? value.ToString("X") : value.ToString();
+        }
+
         protected override uint ConvertFromProtocolValue(string value)
         {
-            return uint.Parse(value);
+            return HasHexProtocolValue ? uint.Parse(value, NumberStyles.HexNumber) : uint.Parse(value);
         }
     }
 
